The union, visit and world boss parameter enums each mix two roles under one type: some numbers are keys for a piece of data in a message, others name the action or event the message is about. Nothing in the code says which is which, and in the union enum the number order does not tell either, because data keys appear again after the actions. Code holding one of these codes should be able to ask whether it is a data key, an action, or not a known code at all. Existing names and numeric values must stay as they are.

The three enums I am concerned with are number tables that serve two purposes at once. In the union enum, message is 32 and is the union's notice, a piece of data. The next member is documented as the union search, which is something the client asks for. Both are plain members of TEUnionParamCode, and only a reader who goes through the comments can tell that the meaning changes at that point.

The rest of the program does use the type both ways. One caller casts TEUnionParamCode_InvitationNameOrNotice to byte and uses it as the key into responseData, while another hands union_allData to Send right after the operation code, as the action to perform. The compiler accepts either kind in either position. Code that wants to route, check or print a code by role has to carry its own private list, and that list goes stale the first time somebody adds a number.

The tempting answer is a numeric cut, with everything above message treated as an action. The tail of the union enum rules that out. TEUnionParamCode_ChatChannel is 54, TEUnionParamCode_NobleMetalResource is 55 and TEUnionParamCode_LuxuryResource is 56, and their comments describe event data and donated amounts. Those are data keys sitting behind the actions. Take the value 55. Today a cast yields TEUnionParamCode_NobleMetalResource and nothing more is known about it, and a caller testing for greater than 32 would wrongly call it an action.

So I want the classification written down by name, next to the numbers it describes. I add a small enum, TEParamCodeKind, with Unknown, Field and Action, and a GetKind extension method for each of the three enums. With that, 32 gives Field, 55 gives Field, and union_allData gives Action. The value 57, which follows the last number in the union enum, gives Unknown.

I considered splitting each enum into a field enum and an action enum, which would let the compiler catch a mix-up. That breaks every caller that spells a member through the present type, including the two I described, and it would mean touching signatures such as Send that live elsewhere. The names and numbers are probably shared with a server as well, so the split carries risk for something a query can provide with no disturbance at all.

An attribute on each member, read by reflection, is another option. It keeps the role on the same line as the number, but reading it costs reflection on each query unless I also build a table, and it gets awkward with aliases. The union enum has many second names for one value, such as TEUnionParamCode_Upgrade for union_LevelUp, and reflection by value would have to settle which of the two carries the mark. A switch works on the value, so both names get the same answer without extra care.

That aliasing does shape the switch itself. C# rejects two case labels with the same constant, so I list each number once, under its primary name, and leave the aliases out. TEUnionParamCode_Upgrade therefore reaches the union_LevelUp label and returns Action. The three members 54 to 56 have only their long names, so those are the ones that go in the field group.

One alias needs separate treatment. The union enum has TEUnionParamCode_ActionType, whose value is taken from TEPublicParamCode.Action and so is decided outside this enum. If I gave it a case label and that number ever matched one of the others, the file would stop compiling. I compare against it after the switch instead and return Field, since it is the key under which the action type travels, not an action. Its number probably lies below the union range. If it does overlap, the switch answers first, which is the reading I would want.

A few members need a judgement call. union_ChatData and union_MemberStatue look more like messages the server pushes than requests the client makes, and WorldBoss_RankList and WorldBoss_BossData are named after data. I put them with the actions because union_allData is also named after data and is passed to Send as an action, so the naming style alone does not make something a key. To keep the wording honest I describe Action as an operation or event type, not as a client request. Whoever knows the server side should still confirm those four.

The other two enums are simpler. In TEVisitParamCode, Stars is 18 and is a data value, and the members after it start with Visit_ and describe operations, up to Visit_FreeStrength at 30. So 18 gives Field, 30 gives Action and 31 gives Unknown. In TEWorldBossParamCode the three WorldBoss_Param members are the fields, ending at 17, and the named world boss members up to WorldBoss_FightEnd at 21 are the actions. I still list every member by name there, because the union enum shows how a tidy order gets broken later.

I want Unknown as a real answer, not an exception. A byte taken from a message can be cast to any of these enums whether or not a member exists for it, and a newer server may well send a number this client has no name for. Making Unknown the zero value also means that a kind variable nobody has set does not claim to be a field.

The drawback of an explicit list is that a new member without a case label silently reports Unknown. I cannot make the compiler enforce that, so I put a short comment at the point where each enum passes from fields to actions, naming the method that has to follow. In the union enum I also mark where the fields resume at 54, since that is the spot most likely to mislead someone appending the next number. The summary of TEUnionParamCode gets a few words saying that it holds both roles.

Existing callers are not affected. No member is renamed or renumbered, casts to byte produce the same keys, and Send receives the same argument. GetKind is new on all three types and only acts when somebody calls it. The overloads cannot be confused with each other, because each one extends a different enum and there is no implicit conversion between them.

A test should go through every defined value of the three enums with Enum.GetValues and assert that none reports Unknown, which catches exactly the forgotten case label. It should then pin the boundaries: 32 and 54 to 56 as Field in the union enum, 18 and 30 on either side of the visit divide, and 17 and 21 for the world boss. TEUnionParamCode_ActionType should be checked as Field, an alias such as TEUnionParamCode_Upgrade should match union_LevelUp, and one undefined number per enum should give Unknown.

@@ -1,7 +1,25 @@
 namespace TEProtocol
 {
 /// <summary>
-/// 联盟参数编号
+/// 参数编号的用途
+/// </summary>
+public enum TEParamCodeKind {
+
+	/// <summary>
+	/// 未定义的编号
+	/// </summary>
+	Unknown = 0,
+	/// <summary>
+	/// 数据字段，作为参数表的键
+	/// </summary>
+	Field = 1,
+	/// <summary>
+	/// 操作或事件类型
+	/// </summary>
+	Action = 2,
+}
+/// <summary>
+/// 联盟参数编号，数据字段与操作类型共用，用 GetKind 区分
 /// </summary>
 public enum TEUnionParamCode {
 
@@ -77,6 +95,8 @@
 	/// 联盟的公告
 	/// </summary>
 	message = 32,
+
+	// 以下为操作类型，新增编号时同步修改 TEUnionParamCodeKinds.GetKind
 
 	/// <summary>
 	/// 联盟搜索
@@ -181,11 +201,71 @@
 	TEUnionParamCode_Upgrade = union_LevelUp, // 联盟升级
 	TEUnionParamCode_UnionDonate = union_GiveThings, // 联盟捐献
 	TEUnionParamCode_MemberStatus = union_MemberStatue, // 成员在线状态
+	// 以下又是数据字段，不能按编号大小判断用途
 	TEUnionParamCode_ChatChannel = 54, // 事件数据
 	TEUnionParamCode_NobleMetalResource = 55, // 捐献的fwb
 	TEUnionParamCode_LuxuryResource = 56, // 捐献的mj
 }
 /// <summary>
+/// 联盟参数编号的用途判断
+/// </summary>
+public static class TEUnionParamCodeKinds {
+
+	/// <summary>
+	/// 返回编号是数据字段还是操作类型，未定义的编号返回 Unknown
+	/// </summary>
+	public static TEParamCodeKind GetKind(this TEUnionParamCode code) {
+		switch (code) {
+			case TEUnionParamCode.unionID:
+			case TEUnionParamCode.Name:
+			case TEUnionParamCode.descipt:
+			case TEUnionParamCode.joinType:
+			case TEUnionParamCode.Leader:
+			case TEUnionParamCode.LeaderName:
+			case TEUnionParamCode.notice:
+			case TEUnionParamCode.num:
+			case TEUnionParamCode.maxnum:
+			case TEUnionParamCode.Res:
+			case TEUnionParamCode.LV:
+			case TEUnionParamCode.NextResTime:
+			case TEUnionParamCode.unionBattleTime:
+			case TEUnionParamCode.unionEnergy:
+			case TEUnionParamCode.memberID:
+			case TEUnionParamCode.unionPost:
+			case TEUnionParamCode.equipID:
+			case TEUnionParamCode.message:
+			case TEUnionParamCode.TEUnionParamCode_ChatChannel:
+			case TEUnionParamCode.TEUnionParamCode_NobleMetalResource:
+			case TEUnionParamCode.TEUnionParamCode_LuxuryResource:
+				return TEParamCodeKind.Field;
+			case TEUnionParamCode.union_Search:
+			case TEUnionParamCode.union_RandomData:
+			case TEUnionParamCode.union_allData:
+			case TEUnionParamCode.union_AskData:
+			case TEUnionParamCode.union_create:
+			case TEUnionParamCode.union_editor:
+			case TEUnionParamCode.union_Apply:
+			case TEUnionParamCode.union_refuse:
+			case TEUnionParamCode.union_accept:
+			case TEUnionParamCode.union_postChange:
+			case TEUnionParamCode.union_kick:
+			case TEUnionParamCode.union_Exit:
+			case TEUnionParamCode.union_disMiss:
+			case TEUnionParamCode.union_ChatData:
+			case TEUnionParamCode.union_sendChat:
+			case TEUnionParamCode.union_LevelUp:
+			case TEUnionParamCode.union_GiveThings:
+			case TEUnionParamCode.union_UpgradeUnionSkill:
+			case TEUnionParamCode.union_BuildingList:
+			case TEUnionParamCode.union_MoveBuilding:
+			case TEUnionParamCode.union_MemberStatue:
+				return TEParamCodeKind.Action;
+		}
+		// 操作类型键的值来自公共参数，单独判断
+		return code == TEUnionParamCode.TEUnionParamCode_ActionType ? TEParamCodeKind.Field : TEParamCodeKind.Unknown;
+	}
+}
+/// <summary>
 /// 玩家信息参数编号
 /// </summary>
 public enum TEUserInfoParamCode {
@@ -284,6 +364,7 @@
 	/// 星级
 	/// </summary>
 	Stars = 18,
+	// 以下为操作类型，新增编号时同步修改 TEVisitParamCodeKinds.GetKind
 	/// <summary>
 	/// 进入战场刷新战场器数据
 	/// </summary>
@@ -334,6 +415,38 @@
 	Visit_FreeStrength = 30,
 }
 /// <summary>
+/// 战斗参数编号的用途判断
+/// </summary>
+public static class TEVisitParamCodeKinds {
+
+	/// <summary>
+	/// 返回编号是数据字段还是操作类型，未定义的编号返回 Unknown
+	/// </summary>
+	public static TEParamCodeKind GetKind(this TEVisitParamCode code) {
+		switch (code) {
+			case TEVisitParamCode.visitID:
+			case TEVisitParamCode.isFuben:
+			case TEVisitParamCode.Difficult:
+			case TEVisitParamCode.Stars:
+				return TEParamCodeKind.Field;
+			case TEVisitParamCode.Visit_BaseData:
+			case TEVisitParamCode.Visit_AttackData:
+			case TEVisitParamCode.Visit_AllPlayerData:
+			case TEVisitParamCode.Visit_RefreshPlayerData:
+			case TEVisitParamCode.Visit_EnterBattle:
+			case TEVisitParamCode.Visit_FinishBattle:
+			case TEVisitParamCode.Visit_RaidBattle:
+			case TEVisitParamCode.Visit_PveGetReward:
+			case TEVisitParamCode.Visit_Preview:
+			case TEVisitParamCode.Visit_BuyStrength:
+			case TEVisitParamCode.Visit_PlayerBasePData:
+			case TEVisitParamCode.Visit_FreeStrength:
+				return TEParamCodeKind.Action;
+		}
+		return TEParamCodeKind.Unknown;
+	}
+}
+/// <summary>
 /// 世界BOSS相关参数编号
 /// </summary>
 public enum TEWorldBossParamCode {
@@ -350,6 +463,7 @@
 	/// 参数3
 	/// </summary>
 	WorldBoss_Param3 = 17,
+	// 以下为操作类型，新增编号时同步修改 TEWorldBossParamCodeKinds.GetKind
 	/// <summary>
 	/// 排行榜数据
 	/// </summary>
@@ -367,4 +481,27 @@
 	/// </summary>
 	WorldBoss_FightEnd = 21,
 }
-}
+/// <summary>
+/// 世界BOSS参数编号的用途判断
+/// </summary>
+public static class TEWorldBossParamCodeKinds {
+
+	/// <summary>
+	/// 返回编号是数据字段还是操作类型，未定义的编号返回 Unknown
+	/// </summary>
+	public static TEParamCodeKind GetKind(this TEWorldBossParamCode code) {
+		switch (code) {
+			case TEWorldBossParamCode.WorldBoss_Param1:
+			case TEWorldBossParamCode.WorldBoss_Param2:
+			case TEWorldBossParamCode.WorldBoss_Param3:
+				return TEParamCodeKind.Field;
+			case TEWorldBossParamCode.WorldBoss_RankList:
+			case TEWorldBossParamCode.WorldBoss_BossData:
+			case TEWorldBossParamCode.WorldBoss_FightStart:
+			case TEWorldBossParamCode.WorldBoss_FightEnd:
+				return TEParamCodeKind.Action;
+		}
+		return TEParamCodeKind.Unknown;
+	}
+}
+}
